The scrollbar overlay loses track of who is using the bar. With two pointers on it, either one leaving or releasing hides the overlay or ends the press for both. Dragging off and back while holding the button starts another update loop each time. If the bar is deactivated mid-press, the overlay can stay up and later never go away.

The overlay should stay for as long as any pointer hovers or presses, following the latest one to enter, or failing that the latest to press. It should update once per frame and disappear cleanly when the component is disabled.

The overlay's lifetime rests on two booleans, isHover and isPressing, and on one stored coroutine, m_PointerDownRepeat. Entering sets the first and starts Hovering, leaving clears it, and pressing and releasing do the same for the second without starting anything. Hovering runs while either flag is true. That is sound for a single pointer that enters, presses, releases and leaves in that order, and it goes wrong as soon as the pointer returns during a press or a second pointer joins.

The first fault is in OnPointerEnter, which calls StartCoroutine without looking at whether a loop is already running. A press keeps the loop alive after the pointer leaves, which the comment on OnPointerDown describes as intended. So pressing, dragging off and coming back starts a second loop beside the first, and the field now holds only the newer one. Every further return during the same press adds one more.

Counting it out makes that concrete. Enter, press, leave, enter: isHover goes true, stays true through the press, turns false, then true again, while isPressing is true from the press on, so the first loop never sees both false. Two loops now run, and after three returns there are four. Each repeats the whole body every frame, and the header comment says that body can include asking the list controller for entry text. Under the new lines the same sequence leaves exactly one loop, however often the pointer returns.

The second fault is that a boolean cannot say whose hover it records. Take pointer ids 0 and 1, both over the bar. When 1 leaves, isHover becomes false although 0 has not moved, and with nothing pressed the overlay disappears under a pointer that is still there. Releases have the same problem: any release clears isPressing, even if another pointer or button is still held down.

The third fault appears when the object goes inactive. Unity stops its coroutines at that point, so the hiding code after the loop never runs, and the event system does not deliver exit or release events to handlers on inactive objects. The overlay keeps whatever active state it had, and both flags keep their values. Nothing in the class reacts to being disabled.

With values: enter and press, deactivate the bar, release elsewhere, then activate it again. isPressing is still true. The next enter starts a loop, and the matching exit sets isHover to false, but false or true is still true, so the overlay stays up with nobody near it until some later release or a Reset clears the flag. With the pointers forgotten on disable, the same exit leaves nothing hovering and nothing pressed, and the loop ends on the next frame.

I replace the booleans with two lists of PointerEventData, one for hovering pointers and one for pressing ones, matched by pointerId. A plain counter would fix the two-pointer case, but a missed or repeated event would skew it for good, and it could not say which pointer to follow once the newest one leaves. A list answers both: adding a pointer first drops any entry with the same id, and removing one that is absent does nothing.

Hovering currently takes eventData as a parameter, which ties each loop to the pointer that started it. With a single loop that would be wrong, since the pointer it started with may leave while another remains. So the loop asks for the current pointer each frame: the last one to enter if any hovers, otherwise the last one to press. In the example with ids 0 and 1, position follows 1 until it leaves and then returns to 0.

That order also agrees with SetPositionOnCurvedCanvas, which chooses its hover branch by the hover flag. Its condition becomes a test that the hover list is not empty, so the branch and the pointer handed to it always come from the same list. When only a press remains, the method gets the pressing pointer. For a single pointer this is normally the same event object as before, because Unity's input modules keep one per pointer id; a custom input module that hands out fresh objects still has to be checked.

For the duplicate loops I could have returned early from OnPointerEnter when a loop exists. I prefer stopping the old one and starting afresh. Should an exception ever kill the loop, the stored reference would stay non-null, and an early return would then block the overlay until the next disable. Restarting has no such trap, and it keeps the present effect that the first pass runs at the moment of entering, since StartCoroutine executes up to the first yield at once.

The end of Hovering then changes too. Today it stops whatever m_PointerDownRepeat refers to, which with two loops may be a different loop from the one that is finishing. Once there is only ever one, it has nothing to stop and simply clears the field. The loop always yields at least once after an enter, because the pointer is in the list before the coroutine starts, so the clearing cannot come before the assignment in OnPointerEnter.

For disabling I add OnDisable. It empties both lists, and if a loop is recorded it stops it, clears the field and hides the overlay. The explicit stop matters because disabling only the component does not stop its coroutines. I hide only when a loop is recorded, so disabling an idle bar leaves its children's state alone. Hiding now happens in three places, so the two statements move into one small helper.

Reset keeps its contract. The main list controller calls it, and it still hides everything at once and lets a running loop find nothing left on its next frame. It clears the lists instead of the flags. A pointer resting on the bar during Reset is forgotten, as now, and its later exit removes nothing. If a pointer enters in the same frame as a Reset, the old loop is stopped and a single new one takes over, where today both would carry on.

Tests should drive the handlers with event data carrying distinct pointer ids. Two enters and one exit must leave the sliding handle active, and the second exit must hide it a frame later. Press, leave and return should produce one pass per frame. Enter, press, deactivate, reactivate, enter and exit must end hidden. The plain single-pointer sequence, including a press held outside the bar, belongs there too, since that is the behaviour that must not shift.

@@ -3,11 +3,14 @@
  * Entering starts a per-frame coroutine that does three things: it positions the overlay, at the
  * pointer while hovering or along the scrollbar handle while only pressing; it turns the overlay's
  * height into a 0–1 value; and, if enabled, it asks the list controller for the entry text at that
- * value. Once neither hover nor press remains, the coroutine hides the handle and the text.
+ * value. Once no pointer hovers or presses any more, the coroutine hides the handle and the text.
+ * Hover and press are tracked per pointer, and at most one coroutine runs at a time. Disabling the
+ * component ends it and forgets every pointer.
  */
 using Solutions.InspectorPopulable;
 using Solutions.InspectorPopulable.InspectorDrawer;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,9 +45,12 @@
     [InspectorPopulated, SerializeField]
     private RectTransform scrollbarHandle;
 
-    private bool isHover;
-    private bool isPressing;
-
+    // Pointers currently over the bar and pointers currently holding it, each with the latest one
+    // last. A pointer appears at most once in each list.
+    private readonly List<PointerEventData> hoverPointers = new List<PointerEventData>();
+    private readonly List<PointerEventData> pressPointers = new List<PointerEventData>();
+
+    // The running Hovering loop, or null when there is none.
     private Coroutine m_PointerDownRepeat;
 
     /// <summary>
@@ -91,14 +97,21 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         hoverTime = Time.time;
-        isHover = true;
-
-        m_PointerDownRepeat = StartCoroutine(Hovering(eventData));
+        AddPointer(hoverPointers, eventData);
+
+        // A loop may still be running for a held press or for another pointer. It is replaced, so
+        // that there is never more than one.
+        if (m_PointerDownRepeat != null)
+        {
+            StopCoroutine(m_PointerDownRepeat);
+        }
+
+        m_PointerDownRepeat = StartCoroutine(Hovering());
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isHover = false;
+        RemovePointer(hoverPointers, eventData);
     }
 
     /// <summary>
@@ -107,22 +120,51 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        isPressing = true;
+        AddPointer(pressPointers, eventData);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPressing = false;
-    }
-
-    IEnumerator Hovering(PointerEventData eventData)
-    {
-        // Runs once per frame, and both flags must be cleared before the overlay is hidden.
-        while (isHover || isPressing)
+        RemovePointer(pressPointers, eventData);
+    }
+
+    /// <summary>
+    /// No exit or release arrives while the object is inactive, so the pointers are forgotten here.
+    /// Otherwise an old press would keep the next loop running for ever.
+    /// </summary>
+    private void OnDisable()
+    {
+        hoverPointers.Clear();
+        pressPointers.Clear();
+
+        if (m_PointerDownRepeat != null)
+        {
+            StopCoroutine(m_PointerDownRepeat);
+            m_PointerDownRepeat = null;
+            HideOverlay();
+        }
+    }
+
+    private static void AddPointer(List<PointerEventData> pointers, PointerEventData eventData)
+    {
+        // Removing first keeps the pointer unique and moves it to the end.
+        RemovePointer(pointers, eventData);
+        pointers.Add(eventData);
+    }
+
+    private static void RemovePointer(List<PointerEventData> pointers, PointerEventData eventData)
+    {
+        pointers.RemoveAll(pointer => pointer.pointerId == eventData.pointerId);
+    }
+
+    IEnumerator Hovering()
+    {
+        // Runs once per frame, and both lists must be empty before the overlay is hidden.
+        while (hoverPointers.Count > 0 || pressPointers.Count > 0)
         {
             slidingHandle.gameObject.SetActive(true);
 
-            SetPositionOnCurvedCanvas(eventData);
+            SetPositionOnCurvedCanvas(GetCurrentPointer());
 
             // Maps the overlay's local height to a list position, with the top at 0 and the bottom
             // at 1. On a 400-high bar, an overlay 100 above the centre gives 0.5 - 0.25 = 0.25.
@@ -132,15 +174,30 @@
             yield return null;
         }
 
+        HideOverlay();
+
+        m_PointerDownRepeat = null;
+    }
+
+    /// <summary>
+    /// The pointer that the overlay follows: the last one to enter, or the last one to press when
+    /// none hovers. At least one pointer must be tracked.
+    /// </summary>
+    private PointerEventData GetCurrentPointer()
+    {
+        List<PointerEventData> pointers = hoverPointers.Count > 0 ? hoverPointers : pressPointers;
+        return pointers[pointers.Count - 1];
+    }
+
+    private void HideOverlay()
+    {
         slidingHandle.gameObject.SetActive(false);
         SetBodyInfo(null);
-
-        StopCoroutine(m_PointerDownRepeat);
     }
 
     private void SetPositionOnCurvedCanvas(PointerEventData eventData)
     {
-        if (isHover)
+        if (hoverPointers.Count > 0)
         {
             Vector2 localMousePos = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
@@ -232,13 +289,12 @@
     }
 
     /// <summary>
-    /// Clears both flags, so a running Hovering loop ends on its next frame.
+    /// Forgets every pointer, so a running Hovering loop ends on its next frame.
     /// </summary>
     public void Reset()
     {
-        isHover = false;
-        isPressing = false;
-        slidingHandle.gameObject.SetActive(false);
-        SetBodyInfo(null);
+        hoverPointers.Clear();
+        pressPointers.Clear();
+        HideOverlay();
     }
 }
